Every chat operation, from connecting to sending a message or asking for a room's players, leaves behind a Java class reference that nobody releases. It stays allocated until the garbage collector happens to finalize it. Chat is used continuously: games poll the connection state and send messages for a whole session, so these references can pile up on the Java side where the managed heap does not notice them. Each chat call should give back the reference it takes by the time it finishes, including when the call fails. Signatures, arguments and results must stay as they are.

Each chat method has the same shape. It asks for the connector manager, returns early if there is none, builds an AndroidJavaClass for the chat plugin, and makes one static call on it with the Android activity and any arguments. After that call the method ends and the local variable payloadClass goes out of scope. Nothing in between disposes of it.

That matters because AndroidJavaClass is not an ordinary managed object. It implements IDisposable and holds a JNI global reference to the Java class. A global reference lives until someone deletes it explicitly, so going out of scope in C# releases nothing. What remains is the finalizer, which runs only after a garbage collection has found the wrapper unreachable, at a moment the chat code does not control.

The managed side of such a wrapper is tiny, so it puts very little pressure on the collector. The scarce thing is the slot in the Java runtime's global reference table, which the managed heap knows nothing about. A game that allocates carefully to avoid collections is therefore the one where these references stay around longest. The table is finite, and overflowing it brings the process down instead of raising an exception that a game could handle.

Chat is a place where this is worth putting right. IsConnected is a cheap-looking boolean query that a user interface may well poll every frame, and SendMessageInRoom and SendPrivateMessageToPlayer run as often as people type. I do not know how often a given game calls them, so I treat the growth as a risk that follows from the code, not as something observed.

Take polling first. If a screen calls IsConnected 30 times a second for one minute, the present lines create 1800 wrappers and release none of them themselves; how many are still alive at the end depends purely on when the collector last ran. With the wrapper scoped to the call, each of the 1800 is released before its method returns, so these calls keep at most one such reference alive at a time on that thread. The boolean handed back is the same in both cases.

Now take a send. SendMessageInRoom("hi", "lobby") currently constructs the wrapper, calls sendMessageInRoom with the activity, "hi" and "lobby", and leaves the wrapper behind. Afterwards it constructs the same wrapper and makes the same call with the same three arguments in the same order, then disposes of the wrapper. The plugin sees no difference; only the lifetime of the reference changes.

The tool for this is a using statement around the static call. It expresses exactly what is needed: the wrapper belongs to this one call and ends with it. It also covers the failing case, since a Java exception surfaces through CallStatic as a C# exception, and using disposes of the wrapper while that exception travels on to the caller. A bare Dispose after the call would miss that path, and a handwritten try and finally would say the same thing at greater length.

I also consider keeping one wrapper in a static field and reusing it. That would reduce the number of references too, but it raises questions the present shape avoids: when the field is first filled, who releases it, and what happens if something disposes of it while another call still needs it. Releasing what each call acquires is the smaller correction and leaves no state between calls.

IsConnected needs a moment's thought because it returns from inside the scope. The return expression is evaluated first, giving a plain bool, and disposal happens afterwards on the way out. Nothing in the result refers back to the wrapper, so the caller cannot end up with a value tied to a released reference. The early return of false when there is no manager comes before the wrapper exists and needs no treatment.

Deleting the global reference does not unload the Java class or stop anything it has started. Connecting probably continues in the background after the connect call returns, with results arriving later through the manager, and that work belongs to the Java side. The wrapper is only a handle for making the call, so releasing it once connect has returned is safe, and a later disconnect obtains a fresh handle to the same class.

The activity is a different matter. GetAndroidActivity is inherited, and from these methods I cannot tell whether it hands out a new object each time or a shared one. Disposing of a shared activity here would break whoever uses it next, so I leave its lifetime alone. Whether it deserves similar care is something to check where it is defined. The class wrapper has no such ambiguity, because each method constructs it and never passes it on.

All thirteen methods get the same treatment, including those such as Connect and Disconnect that probably run only a few times per session. They acquire the reference in the same way, so leaving some out would keep a smaller version of the same leak. It would also leave two patterns side by side, and the next method would as likely be modelled on the wrong one.

For callers nothing else moves. The method names, the parameters and the early exit for a missing manager stay put, and so do the Java method names and the order of arguments. The only new work per call is a prompt release that would otherwise fall to the finalizer later. There is no new import either, since using here is the statement and the type is already in scope.

A useful check has to run on a device, since it concerns real JNI references. It should call IsConnected and SendMessageInRoom many times with collection held off, and confirm that the global reference count returns to its starting level instead of rising with the number of calls. A second case should make the Java side throw and confirm that the exception still reaches the caller with no reference left over. If the count still climbs, the inherited activity helper is the next place to look.

@@ -14,8 +14,9 @@
 		BDArenaConnectorManager manager = GetArenaConnectorManager();
 		if (manager == null) { return; }
 		
-		AndroidJavaClass payloadClass = new AndroidJavaClass("com.bitdrome.bdarenaconnector.unity.BDArenaChatPlugin");
-		payloadClass.CallStatic("connect", GetAndroidActivity());
+		using (AndroidJavaClass payloadClass = new AndroidJavaClass("com.bitdrome.bdarenaconnector.unity.BDArenaChatPlugin")) {
+			payloadClass.CallStatic("connect", GetAndroidActivity());
+		}
     }
              
 	/// <summary>
@@ -25,8 +26,9 @@
 		BDArenaConnectorManager manager = GetArenaConnectorManager();
 		if (manager == null) { return; }
 		
-		AndroidJavaClass payloadClass = new AndroidJavaClass("com.bitdrome.bdarenaconnector.unity.BDArenaChatPlugin");
-		payloadClass.CallStatic("disconnect", GetAndroidActivity());
+		using (AndroidJavaClass payloadClass = new AndroidJavaClass("com.bitdrome.bdarenaconnector.unity.BDArenaChatPlugin")) {
+			payloadClass.CallStatic("disconnect", GetAndroidActivity());
+		}
     }
 
 	/// <summary>
@@ -36,8 +38,9 @@
 		BDArenaConnectorManager manager = GetArenaConnectorManager();
 		if (manager == null) { return false;}
 		
-		AndroidJavaClass payloadClass = new AndroidJavaClass("com.bitdrome.bdarenaconnector.unity.BDArenaChatPlugin");
-		return payloadClass.CallStatic<bool>("isConnected", GetAndroidActivity());
+		using (AndroidJavaClass payloadClass = new AndroidJavaClass("com.bitdrome.bdarenaconnector.unity.BDArenaChatPlugin")) {
+			return payloadClass.CallStatic<bool>("isConnected", GetAndroidActivity());
+		}
     }
              
 	#endregion
@@ -51,8 +54,9 @@
 		BDArenaConnectorManager manager = GetArenaConnectorManager();
 		if (manager == null) { return; }
 		
-		AndroidJavaClass payloadClass = new AndroidJavaClass("com.bitdrome.bdarenaconnector.unity.BDArenaChatPlugin");
-		payloadClass.CallStatic("getRoomsList", GetAndroidActivity());
+		using (AndroidJavaClass payloadClass = new AndroidJavaClass("com.bitdrome.bdarenaconnector.unity.BDArenaChatPlugin")) {
+			payloadClass.CallStatic("getRoomsList", GetAndroidActivity());
+		}
     }
 	
 	/// <summary>
@@ -65,8 +69,9 @@
 		BDArenaConnectorManager manager = GetArenaConnectorManager();
 		if (manager == null) { return; }
 		
-		AndroidJavaClass payloadClass = new AndroidJavaClass("com.bitdrome.bdarenaconnector.unity.BDArenaChatPlugin");
-		payloadClass.CallStatic("joinRoom", GetAndroidActivity(), roomName, returnsPlayersList);
+		using (AndroidJavaClass payloadClass = new AndroidJavaClass("com.bitdrome.bdarenaconnector.unity.BDArenaChatPlugin")) {
+			payloadClass.CallStatic("joinRoom", GetAndroidActivity(), roomName, returnsPlayersList);
+		}
     }
 	
 	/// <summary>
@@ -77,8 +82,9 @@
 		BDArenaConnectorManager manager = GetArenaConnectorManager();
 		if (manager == null) { return; }
 		
-		AndroidJavaClass payloadClass = new AndroidJavaClass("com.bitdrome.bdarenaconnector.unity.BDArenaChatPlugin");
-		payloadClass.CallStatic("leaveRoom", GetAndroidActivity(), roomName);
+		using (AndroidJavaClass payloadClass = new AndroidJavaClass("com.bitdrome.bdarenaconnector.unity.BDArenaChatPlugin")) {
+			payloadClass.CallStatic("leaveRoom", GetAndroidActivity(), roomName);
+		}
     }
 	
 	/// <summary>
@@ -90,8 +96,9 @@
 		BDArenaConnectorManager manager = GetArenaConnectorManager();
 		if (manager == null) { return; }
 		
-		AndroidJavaClass payloadClass = new AndroidJavaClass("com.bitdrome.bdarenaconnector.unity.BDArenaChatPlugin");
-		payloadClass.CallStatic("sendMessageInRoom", GetAndroidActivity(), message, roomName);
+		using (AndroidJavaClass payloadClass = new AndroidJavaClass("com.bitdrome.bdarenaconnector.unity.BDArenaChatPlugin")) {
+			payloadClass.CallStatic("sendMessageInRoom", GetAndroidActivity(), message, roomName);
+		}
     }
 	
 	#endregion
@@ -107,8 +114,9 @@
 		BDArenaConnectorManager manager = GetArenaConnectorManager();
 		if (manager == null) { return; }
 		
-		AndroidJavaClass payloadClass = new AndroidJavaClass("com.bitdrome.bdarenaconnector.unity.BDArenaChatPlugin");
-		payloadClass.CallStatic("sendPrivateMessageToPlayer", GetAndroidActivity(), message, auid);
+		using (AndroidJavaClass payloadClass = new AndroidJavaClass("com.bitdrome.bdarenaconnector.unity.BDArenaChatPlugin")) {
+			payloadClass.CallStatic("sendPrivateMessageToPlayer", GetAndroidActivity(), message, auid);
+		}
     }
 	
 	#endregion
@@ -123,8 +131,9 @@
 		BDArenaConnectorManager manager = GetArenaConnectorManager();
 		if (manager == null) { return; }
 		
-		AndroidJavaClass payloadClass = new AndroidJavaClass("com.bitdrome.bdarenaconnector.unity.BDArenaChatPlugin");
-		payloadClass.CallStatic("getNumberOfPlayersInRoom", GetAndroidActivity(), roomName);
+		using (AndroidJavaClass payloadClass = new AndroidJavaClass("com.bitdrome.bdarenaconnector.unity.BDArenaChatPlugin")) {
+			payloadClass.CallStatic("getNumberOfPlayersInRoom", GetAndroidActivity(), roomName);
+		}
     }
 	
 	/// <summary>
@@ -134,8 +143,9 @@
 		BDArenaConnectorManager manager = GetArenaConnectorManager();
 		if (manager == null) { return; }
 		
-		AndroidJavaClass payloadClass = new AndroidJavaClass("com.bitdrome.bdarenaconnector.unity.BDArenaChatPlugin");
-		payloadClass.CallStatic("getNumberOfPlayersGlobal", GetAndroidActivity());
+		using (AndroidJavaClass payloadClass = new AndroidJavaClass("com.bitdrome.bdarenaconnector.unity.BDArenaChatPlugin")) {
+			payloadClass.CallStatic("getNumberOfPlayersGlobal", GetAndroidActivity());
+		}
     }
 	
 	/// <summary>
@@ -146,8 +156,9 @@
 		BDArenaConnectorManager manager = GetArenaConnectorManager();
 		if (manager == null) { return; }
 		
-		AndroidJavaClass payloadClass = new AndroidJavaClass("com.bitdrome.bdarenaconnector.unity.BDArenaChatPlugin");
-		payloadClass.CallStatic("getPlayersListForRoom", GetAndroidActivity(), roomName);
+		using (AndroidJavaClass payloadClass = new AndroidJavaClass("com.bitdrome.bdarenaconnector.unity.BDArenaChatPlugin")) {
+			payloadClass.CallStatic("getPlayersListForRoom", GetAndroidActivity(), roomName);
+		}
     }
 
 	/// <summary>
@@ -158,8 +169,9 @@
 		BDArenaConnectorManager manager = GetArenaConnectorManager();
 		if (manager == null) { return; }
 		
-		AndroidJavaClass payloadClass = new AndroidJavaClass("com.bitdrome.bdarenaconnector.unity.BDArenaChatPlugin");
-		payloadClass.CallStatic("getRoomsForPlayerWithAuid", GetAndroidActivity(), auid);
+		using (AndroidJavaClass payloadClass = new AndroidJavaClass("com.bitdrome.bdarenaconnector.unity.BDArenaChatPlugin")) {
+			payloadClass.CallStatic("getRoomsForPlayerWithAuid", GetAndroidActivity(), auid);
+		}
     }
 
 	/// <summary>
@@ -170,8 +182,9 @@
 		BDArenaConnectorManager manager = GetArenaConnectorManager();
 		if (manager == null) { return; }
 		
-		AndroidJavaClass payloadClass = new AndroidJavaClass("com.bitdrome.bdarenaconnector.unity.BDArenaChatPlugin");
-		payloadClass.CallStatic("getStatusForPlayerWithAuid", GetAndroidActivity(), auid);
+		using (AndroidJavaClass payloadClass = new AndroidJavaClass("com.bitdrome.bdarenaconnector.unity.BDArenaChatPlugin")) {
+			payloadClass.CallStatic("getStatusForPlayerWithAuid", GetAndroidActivity(), auid);
+		}
     }
 
 	#endregion
